Sanitize keeps each balance setting inside its own range but never checks settings against each other, so a legal-looking config can quietly break the game. If the grudge cap is set below the opp threshold, no watcher can ever become an opp. If a severity setting is above the single-grudge cap, a fresh grudge is bigger than what a reload lets it be. If the minimum pact rank is above the top rank, blood pacts never form. The sanitized copy the engine uses should keep these linked settings consistent, without changing any default behaviour.

Sanitize builds a new BalanceConfig in one object initializer. Every field except EnableBloodPacts goes through Guard.Clamp against fixed bounds. Only one pair is linked: ThreatenMaxChance is clamped with the clamped ThreatenMinChance as its floor. Every other dependency between settings is ignored, and the engine works only from this copy, because it assigns `_balance = (balance ?? new BalanceConfig()).Sanitize()`. Whatever contradictions survive Sanitize reach the game unchanged.

The first contradiction is OppThreshold against GrudgeCap. Both are clamped to 1..1000 on their own. Model sums a record's grudges and returns `Guard.Clamp(sum, 0f, balance.GrudgeCap)`, so the score can never be higher than GrudgeCap. Take GrudgeCap = 40 with the default OppThreshold of 50. The score stops at 40 and never reaches 50, so no watcher ever turns into an opp, and nothing tells the player why. When the threshold is brought down to the cap, the same config gives a threshold of 40. A full grudge record then produces an opp, assuming the engine compares with "at least", which is probably the case given the doc text "Grudge score at which a watcher becomes a rank I opp".

The second contradiction is the severity settings against MaxGrudgeSeverity. That field is documented as the cap on any single grudge, "as SaveCodec clamps on load". The severities themselves are clamped only to 100 (Gouge and Neglect to 3..100). The engine passes values such as BribeTakenSeverity and BribeRefusedSeverity straight to AddGrudge, and it probably does not clamp again when it adds them. Take MaxGrudgeSeverity = 40 with the default OfficerKillSeverity of 60. The grudge is recorded at 60 and then drops to 40 after a save and reload, so the game acts differently before and after loading. When each base severity is capped at MaxGrudgeSeverity in the sanitized copy, the grudge is 40 from the start.

The third contradiction is PactMinRank against MaxRank. PactMinRank is clamped to 1..5 and MaxRank is clamped to 1..5, independently. With MaxRank = 2 and PactMinRank = 3, pact formation probably waits for a rank that no record can reach, so EnableBloodPacts is true but does nothing. Clamping PactMinRank to MaxRank fixes that case. For MaxRank = 2 and PactMinRank = 3 the result is a minimum rank of 2.

There are two places to fix this. One is to rewrite the initializer so that it clamps into locals first and uses them as bounds. That would re-indent or reorder every line of the initializer, which is a large and noisy change. The other is to keep the initializer as it is and pass its result through a small private static step that reconciles the linked fields after each one is within its own range. I prefer the second. Every existing clamp stays byte for byte, the linked rules sit together in one place, and Sanitize stays an expression-bodied member. It becomes `Reconcile(new BalanceConfig { ... })`. I leave the existing ThreatenMaxChance clamp where it is, because it already works.

Gouge and Neglect need care. Their own lower bound is 3, and the engine relies on it: it computes the gouge severity as `Guard.Clamp(..., 3f, _balance.GougeSeverity)`, which needs GougeSeverity to be at least 3. If MaxGrudgeSeverity is set to 1, capping GougeSeverity at 1 would put that clamp's maximum below its minimum. For those two I therefore cap at `Math.Max(3f, severityCap)`. A single-grudge cap below 3 then still leaves gouge and neglect at 3, which is the current floor. A comment records why.

Robbery severity is built from two settings: RobberyBaseSeverity, plus RobberyShareSeverity scaled by the share of the victim's cash taken. Capping each of them at MaxGrudgeSeverity on its own is not enough, because taking all the cash gives their sum. So I cap the base at the severity cap and the share at what is left, `severityCap - c.RobberyBaseSeverity`. The base has already been capped, so that difference is never negative. With the defaults, 15 + 25 = 40 is well under 100, so nothing changes. With MaxGrudgeSeverity = 30, the base stays at 15 and the share becomes 15, so a full robbery is 30 rather than 40.

StiffedSeverity and QualitySeverity are base figures that the engine scales afterwards, by the weekly-spend factor of 0.7 to 1.7 and by the number of grades respectively. DifficultyScale also multiplies the gouge severity after it is read. Capping the base settings therefore cannot promise that every final grudge is under the cap. It does remove the case where the configured figure itself is already over the cap, and that is the point of the fix. GoodDealRelief is relief, not a grudge, so I leave it alone. I do not tie MaxGrudgeSeverity to GrudgeCap either: a single grudge above the sum cap is only cut back by Model's clamp and breaks nothing.

Defaults have to stay exactly as they are. With GrudgeCap 100 and OppThreshold 50, Math.Min leaves 50. MaxGrudgeSeverity is 100, and every default severity is at or below it. MaxRank is 5 and PactMinRank is 1. Reconcile is therefore a no-op on a default config, and each engine expression that reads these fields keeps the value it reads now. No field is renamed and no public signature changes. The new step is private, and Sanitize keeps its name and return type. The adjustments use Math.Min and Math.Max, which the file already reaches through System, so no new import is needed.

Some comments become incomplete and have to be fixed. The file header says Sanitize returns "a clamped copy", and it should now say that linked settings also agree with each other. The OppThreshold doc should say that it is held at or below GrudgeCap. The MaxGrudgeSeverity doc should say that it also caps the severity settings. PactMinRank gets a short doc saying that it is held at or below MaxRank. Reconcile itself gets a summary that lists the three rules, so the next person adding a linked setting knows where it belongs.

Reconcile mutates the fresh object that the initializer just built and returns that same object. No caller holds that object yet, so the original config the user edited is never touched. That keeps the promise that the public fields may hold any values and that only the sanitized copy is normalised.

A test should check that a default config comes out of Sanitize with the same values as before. It should check that GrudgeCap = 40 yields OppThreshold = 40, and that MaxGrudgeSeverity = 40 yields OfficerKillSeverity = 40 while BribeTakenSeverity stays at 8. It should check that MaxGrudgeSeverity = 1 still leaves GougeSeverity and NeglectSeverity at 3, and that MaxGrudgeSeverity = 30 gives a RobberyShareSeverity of 15. Finally, MaxRank = 2 with PactMinRank = 3 should give PactMinRank = 2, and the test should confirm that the unsanitized instance keeps its original field values.

@@ -1,8 +1,9 @@
 /*
  * Every tuning setting the engine reads: grudge severities and thresholds, timers in game days,
  * tribute, bribe and threat figures, relationship effects as 0..1 fractions, pact rules and list
- * limits. The public fields may hold any values; Sanitize returns a clamped copy, and the engine
- * works only from that copy. The defaults let every part of the game come round within a few
+ * limits. The public fields may hold any values; Sanitize returns a clamped copy in which linked
+ * settings also agree with each other, and the engine works only from that copy. The defaults let
+ * every part of the game come round within a few
  * weeks: a couple of bad deals give birth to an opp, who visits a few days later.
  */
 using System;
@@ -12,11 +13,14 @@
     public sealed class BalanceConfig
     {
         // ----- Grudges -----
-        /// <summary>Grudge score at which a watcher becomes a rank I opp.</summary>
+        /// <summary>Grudge score at which a watcher becomes a rank I opp; Sanitize holds it at or below GrudgeCap.</summary>
         public float OppThreshold = 50f;
         /// <summary>Cap on the sum of a record's grudges.</summary>
         public float GrudgeCap = 100f;
-        /// <summary>Cap on any single grudge, as SaveCodec clamps on load.</summary>
+        /// <summary>
+        /// Cap on any single grudge, as SaveCodec clamps on load. Sanitize also holds the severity
+        /// settings below to it (gouge and neglect never below 3).
+        /// </summary>
         public float MaxGrudgeSeverity = 100f;
         public float GrudgeDecayPerDay = 1.5f;
         public float RelationshipDropTolerance = 0.03f;
@@ -89,6 +93,7 @@
         public bool EnableBloodPacts = true;
         public int PactCheckEveryDays = 3;
         public float PactChance = 0.5f;
+        /// <summary>Lowest rank that can join a pact; Sanitize holds it at or below MaxRank.</summary>
         public int PactMinRank = 1;
 
         // ----- Police -----
@@ -116,7 +121,7 @@
         /// <summary>Days between visits: a week at rank I, one day fewer per rank above.</summary>
         public int MoveInterval(int rank) => Math.Max(2, 8 - Math.Max(1, rank));
 
-        public BalanceConfig Sanitize() => new BalanceConfig
+        public BalanceConfig Sanitize() => Reconcile(new BalanceConfig
         {
             OppThreshold = Guard.Clamp(OppThreshold, 1f, 1000f),
             GrudgeCap = Guard.Clamp(GrudgeCap, 1f, 1000f),
@@ -179,6 +184,34 @@
             BribeCap = Guard.Clamp(BribeCap, 1f, 1000000f),
             MinGift = Guard.Clamp(MinGift, 1f, 1000000f),
             GiftSeverityPerTribute = Guard.Clamp(GiftSeverityPerTribute, 0f, 1000f),
-        };
+        });
+
+        /// <summary>
+        /// Brings linked settings into line once each is within its own range: the opp threshold
+        /// must be reachable under the grudge cap, no base grudge severity may exceed the
+        /// single-grudge cap, and pacts must be possible at some rank.
+        /// </summary>
+        private static BalanceConfig Reconcile(BalanceConfig c)
+        {
+            c.OppThreshold = Math.Min(c.OppThreshold, c.GrudgeCap);
+
+            float severityCap = c.MaxGrudgeSeverity;
+            // Gouge and neglect grudges never fall below 3, so their cap cannot either.
+            c.GougeSeverity = Math.Min(c.GougeSeverity, Math.Max(3f, severityCap));
+            c.NeglectSeverity = Math.Min(c.NeglectSeverity, Math.Max(3f, severityCap));
+            c.StiffedSeverity = Math.Min(c.StiffedSeverity, severityCap);
+            c.ShortchangeSeverity = Math.Min(c.ShortchangeSeverity, severityCap);
+            c.QualitySeverity = Math.Min(c.QualitySeverity, severityCap);
+            c.RobberyBaseSeverity = Math.Min(c.RobberyBaseSeverity, severityCap);
+            // Taking all of a victim's cash adds the full share on top of the base.
+            c.RobberyShareSeverity = Math.Min(c.RobberyShareSeverity, severityCap - c.RobberyBaseSeverity);
+            c.OfficerKillSeverity = Math.Min(c.OfficerKillSeverity, severityCap);
+            c.OfficerAssaultSeverity = Math.Min(c.OfficerAssaultSeverity, severityCap);
+            c.BribeTakenSeverity = Math.Min(c.BribeTakenSeverity, severityCap);
+            c.BribeRefusedSeverity = Math.Min(c.BribeRefusedSeverity, severityCap);
+
+            c.PactMinRank = Math.Min(c.PactMinRank, c.MaxRank);
+            return c;
+        }
     }
 }
